Populating the Fibonacci levels setting again while its editor is open adds another full set of level rows on top of those already there. Removing a level leaves the remaining rows with their old numbers, so there is a gap until the next level is added, and the removed row is never disposed. Populating should leave exactly one row per level, in list order and showing current values. Numbers should be continuous straight after a removal. Removed, replaced and closed rows should be disposed and no longer report changes to the setting. Adding levels should work as it does now.

The core of the problem is that the list of level controllers only ever grows when the setting is populated. OnPopulate reads the list from SettingItem.Value and calls AddLevelController for each entry, and AddLevelController appends to levelControllers. Nothing there asks whether controllers from an earlier Populate already exist, so the method is only correct the first time it runs.

Take a list of three levels, A, B and C. The first Populate gives three controllers numbered 0, 1 and 2. A second Populate with the same list gives six, numbered 0 to 5, with two controllers bound to each level. Both sets are subscribed, so both report changes, and if the user removes one of the two A rows, the other stays and works on a level that has left the list. With the new behaviour the second call finds three matching controllers, populates them again and creates none.

Removal has a smaller fault of the same family. OnLevelRemoved takes the level out of levels and the controller out of levelControllers, writes the value back and raises the change, but it does not renumber. After removing B, A keeps 0 and C keeps 2. The gap closes only when a level is added, because that path calls UpdateIndexes. Numbering from the removed position onwards gives C the number 1 immediately.

The third gap is lifetime. Dispose walks levelControllers, and a removed controller is no longer in that list, so it is never disposed. Its ValueChanged and Removed handlers also stay attached. The controllers that Dispose does reach keep their handlers as well, so anything they raise while being torn down still lands in this class.

The simplest cure for the repeated Populate is to dispose every controller and build them all again. I don't want that as the normal path. A host may well answer a value change by populating again, and both adding and removing raise one. Tearing down every row at that moment could dispose a controller that is still in the middle of raising its own event, and would probably cost the user their focus too. Keeping the rows that are still right avoids both in the common case.

Keeping rows needs a rule for which ones are right. Rows are created one after another under the same parent element id, so a new row presumably lands after the existing ones, and I have no means here of inserting one in the middle. That leaves the leading run: compare position by position, keep controllers as long as each holds the level at its position, and rebuild from the first mismatch. If the value changes from A, B, C to A, C, the controller for A stays, those for B and C are released, and a new one for C gets the number 1.

The comparison uses reference identity, not Equals. OnLevelValueChanged only raises the change and writes nothing back to the list, so a level controller must be working directly on the object it was given. Two levels with equal contents are still separate objects, and a controller holding a lookalike would change the wrong one. If the setting hands out fresh copies of its levels, nothing matches and every row is rebuilt, which is the correct result in that case.

A kept row still has to show current values, because a level object may have been altered elsewhere while its identity stayed the same. So each kept controller is populated again. AddLevelController subscribes only after Populate has run, which suggests that filling the row is not meant to count as a user change. I follow that order by taking the handlers off, populating, and putting them back. It still has to be checked that FibonacciLevelViewController tolerates a second Populate.

Disposing a removed controller needs care over timing. OnLevelRemoved runs inside that controller's own Removed event, and the controller may have work left once the handler returns, such as clearing its element. Disposing it there could pull the ground from under it. Instead I detach its handlers at once, park it in a separate list, and dispose it when this whole controller is disposed. The cost is a few idle objects held while the editor is open, which is small next to never disposing them.

I considered emptying that parked list on Populate too, but Populate may be reached from within the very same Removed event, through the value change, so that would bring the timing problem back. Dispose of the owner is the one safe point. For the same reason OnLevelRemoved finishes with both lists and the numbering before it assigns SettingItem.Value and calls OnValueChanged: if either leads to a Populate, the remaining controllers already match the list one for one and nothing is released.

The add path already meets that condition. The controller is added and the level appended before the value is written, so a Populate triggered by the change finds them in step. That order now matters for more than numbering, so the comment there should say so. UpdateIndexes gains a start position: adding only numbers the last controller, and removal numbers from the gap onwards. The numbers that come out of an add are the same as today, since earlier rows already have theirs.

The extension points stay as they are. I know of a subclass that overrides CreateNewFibonacciLevel and CreateLevelOptionsController, and neither changes its signature or its role; new rows still come from CreateLevelOptionsController. The constructor takes the same parameters as well, so the code that creates this controller with a parent id and a template name is unaffected.

One thing rests on code elsewhere: when rows are replaced, the old row disappears from the page only if the Dispose of the level controller takes its element away. That has to be checked before relying on a Populate with a different list. For an unchanged list it does not matter, because no row is replaced. Even in the worst case the replaced controllers no longer report anything into this class.

Tests should pin down the count and the numbering. Populating twice with A, B, C must leave three controllers numbered 0, 1 and 2, and populating must raise no value change through the kept rows. Removing A must leave B and C at 0 and 1 with a single notification from this class. Moving from A, B, C to A, C must keep the controller for A. Disposing the owner after a removal must dispose the removed controller exactly once, along with the remaining ones.

@@ -1,7 +1,8 @@
 /*
  * Edits a setting whose value is a list of Fibonacci level options, giving each level its own
- * sub-controller and offering an add button. Populate creates a controller per level in list
- * order. Adding or removing a level changes the shared list in place, writes it back to the
+ * sub-controller and offering an add button. Populate leaves one controller per level in list
+ * order: leading controllers that still match the list are refreshed, the rest are rebuilt.
+ * Adding or removing a level changes the shared list in place, writes it back to the
  * setting and raises a value change, as does any edit inside a level. Subclasses may supply
  * another template, other new-level defaults and another level controller.
  */
@@ -22,6 +23,8 @@
     private const string ID_ADD_LEVEL = "addLevel";
     protected const string ID_LEVELS_CONTAINER = "levelsContainer";
     private List<FibonacciLevelViewController> levelControllers;
+    // Controllers of levels the user has removed; they are disposed together with this one.
+    private List<FibonacciLevelViewController> removedControllers;
     private List<FibonacciLevelOptions> levels;
     private ButtonViewController addLevelButton;
     protected Font defaultFont;
@@ -35,6 +38,7 @@
       : base(bindedObject, settingItem, templateName, parentId)
     {
       levelControllers = new List<FibonacciLevelViewController>();
+      removedControllers = new List<FibonacciLevelViewController>();
       addLevelButton = new ButtonViewController(BindedObject, j.ll.걎겑());
       // New levels take the setting's own default font when it is a Fibonacci options setting that
       // has one; otherwise they get a regular font from the resources.
@@ -69,22 +73,60 @@
       // This is a direct cast, so the value must be a List of level options; this list object is
       // the one changed later.
       levels = (List<FibonacciLevelOptions>) SettingItem.Value;
-      for (int index = 0; index < levels.Count; ++index)
+      // New rows can only go at the end, so everything after the first mismatch is rebuilt.
+      int keptCount = CountMatchingControllers();
+      ReleaseLevelControllers(keptCount);
+      for (int index = 0; index < keptCount; ++index)
+        RefreshLevelController(levelControllers[index]);
+      for (int index = keptCount; index < levels.Count; ++index)
         this.AddLevelController(levels[index]);
     }
 
+    /// <summary>
+    /// Counts the leading controllers that hold the very level object found at their position.
+    /// </summary>
+    private int CountMatchingControllers()
+    {
+      int count = 0;
+      while (count < levelControllers.Count && count < levels.Count
+        && ReferenceEquals(levelControllers[count].FibonacciLevel, levels[count]))
+        ++count;
+      return count;
+    }
+
+    /// <summary>
+    /// Detaches, disposes and forgets the controllers from startIndex to the end.
+    /// </summary>
+    private void ReleaseLevelControllers(int startIndex)
+    {
+      for (int index = startIndex; index < levelControllers.Count; ++index)
+      {
+        DetachLevelController(levelControllers[index]);
+        levelControllers[index].Dispose();
+      }
+      levelControllers.RemoveRange(startIndex, levelControllers.Count - startIndex);
+    }
+
     public override void Dispose()
     {
       addLevelButton.Dispose();
-      foreach (FibonacciLevelViewController itemTemplateViewController in levelControllers)
-        itemTemplateViewController.Dispose();
+      ReleaseLevelControllers(0);
+      foreach (FibonacciLevelViewController removedController in removedControllers)
+        removedController.Dispose();
+      removedControllers.Clear();
       base.Dispose();
     }
 
     private void OnLevelRemoved(FibonacciLevelViewController controller)
     {
+      int removedIndex = levelControllers.IndexOf(controller);
+      DetachLevelController(controller);
       levels.Remove(controller.FibonacciLevel);
-      levelControllers.Remove(controller);
+      levelControllers.RemoveAt(removedIndex);
+      // The controller is still raising its own Removed event here, so its disposal has to wait.
+      removedControllers.Add(controller);
+      UpdateIndexes(removedIndex);
+      // Both lists are in step again before the change goes out, as it may lead to a new Populate.
       SettingItem.Value = levels;
       OnValueChanged(null);
     }
@@ -92,7 +134,8 @@
     private void OnAddLevelButtonClick(object sender, EventArgs e)
     {
       // The controller is added before the level is appended, and both go at the end, so the
-      // controller's position matches the level's index.
+      // controller's position matches the level's index. OnPopulate compares by position, so both
+      // must be in place before the value is written back.
       FibonacciLevelOptions newFibonacciLevel = CreateNewFibonacciLevel();
       this.AddLevelController(newFibonacciLevel);
       levels.Add(newFibonacciLevel);
@@ -117,10 +160,32 @@
       FibonacciLevelViewController templateViewController = this.CreateLevelOptionsController(levelOptions);
       templateViewController.Initialize();
       templateViewController.Populate();
-      templateViewController.ValueChanged += OnLevelValueChanged;
-      templateViewController.Removed += OnLevelRemoved;
+      AttachLevelController(templateViewController);
       levelControllers.Add(templateViewController);
-      UpdateIndexes();
+      UpdateIndexes(levelControllers.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows the current values of a level in its existing row. The handlers are off meanwhile, so
+    /// filling the row is not taken for a change made by the user.
+    /// </summary>
+    private void RefreshLevelController(FibonacciLevelViewController controller)
+    {
+      DetachLevelController(controller);
+      controller.Populate();
+      AttachLevelController(controller);
+    }
+
+    private void AttachLevelController(FibonacciLevelViewController controller)
+    {
+      controller.ValueChanged += OnLevelValueChanged;
+      controller.Removed += OnLevelRemoved;
+    }
+
+    private void DetachLevelController(FibonacciLevelViewController controller)
+    {
+      controller.ValueChanged -= OnLevelValueChanged;
+      controller.Removed -= OnLevelRemoved;
     }
 
     private protected virtual FibonacciLevelViewController CreateLevelOptionsController(
@@ -130,11 +195,12 @@
     }
 
     /// <summary>
-    /// Numbers the controllers by position, so three controllers get 0, 1 and 2.
-    /// </summary>
-    private void UpdateIndexes()
-    {
-      for (int index = 0; index < levelControllers.Count; ++index)
+    /// Numbers the controllers by position from startIndex on, so three controllers have 0, 1 and 2
+    /// and the two left after a removal have 0 and 1.
+    /// </summary>
+    private void UpdateIndexes(int startIndex)
+    {
+      for (int index = startIndex; index < levelControllers.Count; ++index)
         levelControllers[index].Index = index;
     }
 
